A comment mask row always shows its position in the culture's full date-time pattern. That pattern normally stops at whole seconds, so two positions within the same second read the same. Let the code that owns a row choose how its position is written, also after the row exists. Rows for which nothing is chosen must look as they do today, and an unusable format must leave the row unchanged.

The constructor writes the label text once, from position.ToString with the FullDateTimePattern of the current thread's culture, and nothing offers a way to influence it. The DateTime itself is kept in Position with its full precision, so only the text loses detail. Take 5 March 2012 14:07:09.120 and 14:07:09.480 under en-US: today both rows read "Monday, March 5, 2012 2:07:09 PM". Someone deciding which of the two to remove has nothing to go by, and where all rows fall on one day the long date is mostly noise.

I want a settable PositionFormat on the row that takes an ordinary DateTime format string. With "HH:mm:ss.fff" the same two rows read "14:07:09.120" and "14:07:09.480"; with nothing set they keep the long text above. An extra constructor parameter would also work, but UIControlsFactory builds the row with four arguments, so a parameter would only help once the factory passes something through. A property leaves that call alone and also allows switching while the row is on screen. Always adding milliseconds would be simpler still, but it would change every existing row and force one taste on all cultures.

Null and empty should both mean the default. Passing an empty string straight to DateTime.ToString gives the general format, which is neither the present look nor something a caller would expect from clearing the setting. Both the constructor and the setter therefore go through one helper that falls back to FullDateTimePattern. Position is assigned at the top of the constructor, before the label text is needed, so the helper can read it safely. A malformed format makes ToString throw a FormatException. I let that reach the caller, but build the text before storing anything, so the property and the label never disagree.

Culture needs a word. The present comment says the culture is read only during construction, which stops being true: each assignment formats with whatever culture the thread has at that moment. A culture change alone still does not touch the text, and assigning the property again refreshes it. That comment and the file's opening description both have to say so. I also rely on the label repainting when its Text changes after creation, which is probably so for a label control but still has to be checked.

The property sits on the class, so code holding only ICommentDialogMaskItem probably needs a cast until the interface gains it; I leave the contract alone here. Tests should pin down that a fresh row has a null PositionFormat and the full pattern text, that "HH:mm:ss.fff" separates the two example positions, that null and empty both restore the default text, and that a bad format such as "%" throws while keeping the previous format and text.

@@ -1,7 +1,8 @@
 /*
  * Shows one DateTime position as a list row: a disabled label holds the position as text and a
- * button asks for the row to be removed. The label text is set once in the constructor, using the
- * full date-time pattern of the current thread's culture. A click on the button raises
+ * button asks for the row to be removed. The label text is set in the constructor, using the
+ * full date-time pattern of the current thread's culture, and again whenever PositionFormat is
+ * assigned. A click on the button raises
  * RemoveRequested with the row as sender, and the row stays in place. A SpringLayout puts the
  * button 15 units in from the right edge and centres it vertically. The label runs from the row's
  * left, top and bottom edges to the button's left edge.
@@ -41,9 +42,9 @@
             Position = position;
 
             _label = controlsFactory.CreateLabel(LABEL_SKIN_ID, true);
-            // The culture is read only here, so a culture change after construction does not
-            // reformat the text.
-            _label.Text = position.ToString(global::System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FullDateTimePattern);
+            // The culture is read here and when PositionFormat is assigned, so a culture change
+            // alone does not reformat the text.
+            _label.Text = FormatPosition(_positionFormat);
             _label.IsEnabled = false;
             Controls.Add(_label);
 
@@ -71,6 +72,34 @@
         /// </summary>
         public DateTime Position { get; private set; }
 
+        private string _positionFormat;
+
+        /// <summary>
+        /// DateTime format string used for the label text. Null or empty selects the full
+        /// date-time pattern of the current thread's culture.
+        /// </summary>
+        public string PositionFormat
+        {
+            get { return _positionFormat; }
+            set
+            {
+                // Formatting comes first: an invalid format throws here and leaves the row as
+                // it was.
+                string text = FormatPosition(value);
+                _positionFormat = value;
+                _label.Text = text;
+            }
+        }
+
+        private string FormatPosition(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                format = global::System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FullDateTimePattern;
+            }
+            return Position.ToString(format);
+        }
+
         private void removeButton_Click(object sender, EventArgs e)
         {
             // Passes this row as the sender, so a listener can tell which row's button was
